The data cube view sample always analyses every sales row it loads. The only choice it offers is whether the slice follows the X or the Y dimension, so nobody can look at the figures for a single product category.

Please let the user pick a category next to the dimension buttons, from the categories present in the loaded data. Both the upper cube grid and the lower slice should then cover that category only, and going back to all categories must be possible. The sample should still open showing everything. English captions are fine for now.

The header comment sets out the whole data path: sales rows go from a query into a DataTable, the cube reads that table through two chained BindingSources, the upper grid draws the full result, and the lower grid shows a slice of it. The only control the user has over any of this is the pair of radio buttons, and they decide which dimension the slice follows. Nothing decides which rows are analysed.

OnLoad confirms it. It fills the Sales table, tells the cube that its source has changed, and stops there. If the table holds three rows, two for Beverages and one for Condiments, the cube is given all three, and the slice is taken from a result built on all three. There is no state of the control in which the Condiments row is left out.

The category is already loaded as a column of the Sales table, so the missing part is a way to choose a value and a point at which to apply it. The BindingSource chain is the natural point. BindingSource has a Filter property that it passes to the DataView beneath it, so the rows stay in the table and only the view the cube reads gets narrower. Because the slice is taken from the same cube, one filter covers both grids.

The other obvious route is to put the condition into the SELECT and fill the table again for each choice. I don't want that. It means a round trip to the database on every change, clearing the table first so that rows don't pile up, and a separate source for the category list, since the table would then hold only the chosen category. With a filter, the table keeps everything and can supply the list itself.

Hiding members in the cube grid is another possibility, but it would depend on how the cube's layout uses the category field, and I don't want the sample to lean on that. Filtering the input rows works whether or not the category is one of the displayed dimensions.

The combo box goes into tableLayoutPanel1 beside the radio buttons. That panel has three columns today: two that size to their content and a third that takes the remaining width. I make it five, with the label in column 2, the combo box in column 3, and the stretching column last. The radio buttons stay in columns 0 and 1. The panel sizes itself to its content, so the row probably grows by a few pixels to fit the combo box, which should be harmless.

I use the stock Label and ComboBox from Windows Forms, as the lower grid is also a stock DataGrid. The combo box is a DropDownList, so the user can pick only an offered entry and no free text ever reaches the filter. Both controls get the same empty localization registration that the table panel has. Binding them to resource keys would mean assuming entries that may not exist, so the captions stay in English until someone adds those keys.

The list has to be built after Fill, because only then are the categories known. FillCategoryComboBox walks the rows and collects the distinct names in a SortedList, which also puts them in order. Row filters on a DataTable ignore case by default, so the comparer ignores case too and uses the table's locale. Otherwise "Beverages" and "beverages" would be two entries that each select the same rows. Rows with a null or empty category add no entry of their own, and they still count when all categories are shown.

The first entry stands for all categories, and I recognise it by its index rather than by its text. A category that happened to carry the same text would therefore still work as an ordinary choice. Treating any index of zero or less as "all" also covers the case where nothing is selected, which code can bring about even though a user can't.

The filter text needs some care. For Beverages it is [CategoryName] = 'Beverages', and the three-row table above then yields two rows. A name with an apostrophe, say Chef's Choice, would end the literal early and make the expression invalid, so I double the quote and get [CategoryName] = 'Chef''s Choice'. A slash, as in Grains/Cereals, needs nothing special inside a literal. The column name comes from categoryNameColumn, so it isn't spelled out a second time.

Filling the list ends by selecting the first entry, and that fires the SelectedIndexChanged handler. Left alone, this would announce a change to the cube a second time while the sample is opening. The handler therefore compares the new filter with the one in force. For "all" both are null, so it returns and the opening sequence still makes one announcement. The same check spares a recalculation whenever a selection event leaves the filter as it was.

When the filter does differ, the handler sets it and calls RaiseDataCubeChanged, as OnLoad does after Fill. The cube may already listen to list changes from the BindingSource, but the comment in OnLoad says it has to be told explicitly about changed data, and I follow that. One assumption remains to be checked by running it: the cube must read the BindingSource's list and not reach past it to the DataTable, or the filter would have no effect. The header comment points to the former.

The dimension choice and the category choice don't interfere. The radio button handler only sets PrimaryDimension and the new handler never touches it, so a user on the Y dimension who switches category should stay on Y. Form1 refers to the control only through its type, and the feature tests host it the same way. All the new members are private, so both keep compiling and still open the sample on the full data.

A test should host the control and check that the first entry is selected, that salesBindingSource.Filter is null, and that the remaining entries match the distinct categories in the table. It should then select one category and check that the BindingSource's count equals the number of table rows with that category, and that returning to the first entry restores the full count. A case with an apostrophe in the name is worth having, since it is the one input that breaks a naive expression. I would also assert that the cube's own totals change, because that settles the assumption about how it reads its source.

@@ -2,7 +2,8 @@
  * A WinForms control that loads sales rows from an OLE DB query into a DataTable and feeds them to
  * a DataCube. The cube reads the table through two chained BindingSources. Its full result is
  * drawn in the upper cube grid, and a DataCubeView shows a slice of it in the lower DataGrid. Two
- * radio buttons choose which dimension that slice follows.
+ * radio buttons choose which dimension that slice follows, and a combo box restricts both grids to
+ * the sales rows of one category.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private System.Windows.Forms.Panel panel1;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton xDimensionRadioButton;
         private ComponentFactory.Krypton.Toolkit.KryptonRadioButton yDimensionRadioButton;
+        /// <summary>
+        /// Text of the first combo box entry, which stands for no restriction at all.
+        /// </summary>
+        private const string AllCategoriesText = "(All categories)";
+        private System.Windows.Forms.Label categoryLabel;
+        private System.Windows.Forms.ComboBox categoryComboBox;
         private System.Windows.Forms.DataGrid dataGrid1;
         private System.Data.DataSet dataSet;
         private System.Data.DataTable sales;
@@ -95,6 +102,8 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.xDimensionRadioButton = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
             this.yDimensionRadioButton = new ComponentFactory.Krypton.Toolkit.KryptonRadioButton();
+            this.categoryLabel = new System.Windows.Forms.Label();
+            this.categoryComboBox = new System.Windows.Forms.ComboBox();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.dataCubeGrid1 = new GarteTo.Examples.Olap.Controls.DataCubeGrid();
             this.dataSet = new System.Data.DataSet();
@@ -285,12 +294,16 @@
             // 
             this.tableLayoutPanel1.AutoSize = true;
             this.tableLayoutPanel1.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 5;
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.xDimensionRadioButton, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.yDimensionRadioButton, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.categoryLabel, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.categoryComboBox, 3, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lp.SetLocalization(this.tableLayoutPanel1, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new System.Collections.ArrayList(new GarteTo.Framework.Localization.LocalizationBind[] {})));
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
@@ -328,6 +341,28 @@
             this.yDimensionRadioButton.TabIndex = 1;
             this.yDimensionRadioButton.Text = "Y Dimension";
             this.yDimensionRadioButton.CheckedChanged += new System.EventHandler(this.xDimensionRadioButton_CheckedChanged);
+            // 
+            // categoryLabel
+            // 
+            this.categoryLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.categoryLabel.AutoSize = true;
+            this.lp.SetLocalization(this.categoryLabel, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new System.Collections.ArrayList(new GarteTo.Framework.Localization.LocalizationBind[] {})));
+            this.categoryLabel.Location = new System.Drawing.Point(195, 7);
+            this.categoryLabel.Name = "categoryLabel";
+            this.categoryLabel.Size = new System.Drawing.Size(52, 13);
+            this.categoryLabel.TabIndex = 2;
+            this.categoryLabel.Text = "Category:";
+            // 
+            // categoryComboBox
+            // 
+            this.categoryComboBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.categoryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.lp.SetLocalization(this.categoryComboBox, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new System.Collections.ArrayList(new GarteTo.Framework.Localization.LocalizationBind[] {})));
+            this.categoryComboBox.Location = new System.Drawing.Point(253, 3);
+            this.categoryComboBox.Name = "categoryComboBox";
+            this.categoryComboBox.Size = new System.Drawing.Size(180, 21);
+            this.categoryComboBox.TabIndex = 3;
+            this.categoryComboBox.SelectedIndexChanged += new System.EventHandler(this.categoryComboBox_SelectedIndexChanged);
             // 
             // splitter1
             // 
@@ -410,6 +445,59 @@
             // Fill only changes the DataTable, so the cube is told explicitly that its source data
             // has changed.
             this.salesDataCube.RaiseDataCubeChanged();
+            FillCategoryComboBox();
+        }
+
+        /// <summary>
+        /// Offers every category found in the loaded rows, after an entry that stands for all of
+        /// them. Names are compared without case, as the row filter compares them.
+        /// </summary>
+        private void FillCategoryComboBox()
+        {
+            SortedList<string, string> categories =
+                new SortedList<string, string>(StringComparer.Create(sales.Locale, true));
+            foreach (System.Data.DataRow row in sales.Rows)
+            {
+                string category = row[categoryNameColumn] as string;
+                if (!string.IsNullOrEmpty(category))
+                {
+                    categories[category] = category;
+                }
+            }
+
+            categoryComboBox.Items.Add(AllCategoriesText);
+            foreach (string category in categories.Keys)
+            {
+                categoryComboBox.Items.Add(category);
+            }
+            categoryComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the row filter for the selected category, or null when all rows are wanted.
+        /// </summary>
+        private string GetCategoryFilter()
+        {
+            if (categoryComboBox.SelectedIndex <= 0)
+            {
+                return null;
+            }
+
+            string category = (string)categoryComboBox.SelectedItem;
+            return string.Format("[{0}] = '{1}'", categoryNameColumn.ColumnName, category.Replace("'", "''"));
+        }
+
+        private void categoryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string filter = GetCategoryFilter();
+            // Selecting the first entry while the list is filled lands here too, with nothing to do.
+            if (filter == salesBindingSource.Filter)
+            {
+                return;
+            }
+
+            salesBindingSource.Filter = filter;
+            salesDataCube.RaiseDataCubeChanged();
         }
 
         /// <summary>
